The test for unreadable feeds runs three bad inputs through one loop and stops at the first failure without saying which input broke. It only checks the SwissInfo layout, so a truncated document that another layout fails to wrap in a parsing error would go unnoticed. The null-input case is mixed in with the error cases too. I want each bad input reported on its own, and the truncated-XML case checked for every layout.

Today `UnreadableFeedsAreParsingErrors` does two unrelated things. It first checks that `Parse (null, RSSFeedParsing.Rsi)` returns null. It then loops over three XML strings: a feed whose second item has no enclosure, a document that is not RSS at all, and a truncated `<rss><channel>`. For each one it expects `RSSFeedItemsParsingException` with a non-null `InnerException`, always using `RSSFeedParsing.SwissInfo`. When one input fails, `Assert.Throws` reports the wrong exception type, but nothing says which of the three strings caused it. The null case failing also hides the error cases, because it is the same test.

The weakness matters because the error handling lives in the parser, and this test is the only thing that pins it down. A regression that lets a raw exception escape for only one input, or only for one layout, produces a vague failure or none at all. A truncated document is malformed for any layout. One other test already runs every layout (SwissInfo, Rts, Rsi, Srf) against the same feed, but only SwissInfo is ever tried against broken XML.

I will split the test three ways. The null input gets its own fact, `MissingFeedIsNotAnError`, which keeps the same assertion. The three bad inputs become a theory fed by a public static `UnreadableFeeds` member. Each row carries a short label, such as "truncated XML", next to the XML. xUnit puts theory arguments in the display name, so a failing row names itself. The label also feeds the user message of the inner-exception check, which gives `Assert.True (e.InnerException != null, ...)` instead of a bare `NotNull`. This also stops the parameter from going unused. The theory needs `IEnumerable<object []>`, so `System.Collections.Generic` has to be imported. I also considered `InlineData`, but the first row calls `Feed (Full, ...)`, which is not a compile-time constant, so member data is the natural fit.

For the truncated document I add a separate fact that loops over all four layouts. I deliberately do not use `InlineData` with the layout values, because I only know them as `RSSFeedParsing.X` expressions and have not confirmed they are constants. Inside the loop I use `Record.Exception` rather than `Assert.Throws`. That lets the type check carry a message naming the layout and what was actually thrown, or "no exception". I limit this to `<rss><channel>` on purpose. The non-RSS document and the missing enclosure might legitimately give an empty list or a null image under Rts, Rsi or Srf, as the first test already shows for missing images. Demanding errors there would go beyond what the parser promises.

As an example, take `<rss><channel>` under Srf. Today nothing tests it. If the parser let the reader's exception escape, every test would still pass. With the new fact, the failure reads "Srf gave XmlException" or similar. For the row labelled "item without enclosure", an unwrapped throw today shows up as a type mismatch inside the loop with no hint of which input. Now the theory row is named after that label.

No existing check is dropped. The null result, the exception type, and the non-null inner exception for all three inputs under SwissInfo are all still asserted. The truncated case is additionally asserted for the other three layouts. The parser itself is untouched. Probably it already wraps load failures uniformly, and if it does not, the new fact says exactly which layout falls short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Core.RSSFeedItems;
 using Xunit;
 using static App.Core.RSSFeedItems.RSSFeedItemParser;
@@ -15,6 +16,13 @@
 		const string Full = " <title> Vote on Sunday </title><link>http://localhost/n/1</link><guid>n-1</guid><category>Politics</category>"
 			+ "<pubDate>Tue, 02 Jan 2024 10:00:00 GMT</pubDate><enclosure url=\"http://localhost/e.jpg\" type=\"image/jpeg\"/>"
 			+ "<image>http://localhost/plain.jpg</image><media><image size=\"small\">http://localhost/s.jpg</image><image size=\"big\">http://localhost/b.jpg</image></media>";
+
+		public static IEnumerable<object []> UnreadableFeeds ()
+		{
+			yield return new object [] { "item without enclosure", Feed (Full, "<title>no enclosure</title>") };
+			yield return new object [] { "not an RSS document", "<feed><entry/></feed>" };
+			yield return new object [] { "truncated XML", "<rss><channel>" };
+		}
 
 		[Fact]
 		public void EachLayoutTakesItsOwnImage ()
@@ -42,12 +50,26 @@
 		}
 
 		[Fact]
-		public void UnreadableFeedsAreParsingErrors ()
+		public void MissingFeedIsNotAnError ()
 		{
 			Assert.Null (Parse (null, RSSFeedParsing.Rsi));
-			foreach (var xml in new [] { Feed (Full, "<title>no enclosure</title>"), "<feed><entry/></feed>", "<rss><channel>" }) {
-				var e = Assert.Throws<RSSFeedItemsParsingException> (() => Parse (xml, RSSFeedParsing.SwissInfo));
-				Assert.NotNull (e.InnerException);
+		}
+
+		[Theory]
+		[MemberData (nameof (UnreadableFeeds))]
+		public void UnreadableFeedsAreParsingErrors (string reason, string xml)
+		{
+			var e = Assert.Throws<RSSFeedItemsParsingException> (() => Parse (xml, RSSFeedParsing.SwissInfo));
+			Assert.True (e.InnerException != null, $"{reason}: parsing error carries no cause");
+		}
+
+		[Fact]
+		public void TruncatedXmlIsAParsingErrorForEveryLayout ()
+		{
+			foreach (var parsing in new [] { RSSFeedParsing.SwissInfo, RSSFeedParsing.Rts, RSSFeedParsing.Rsi, RSSFeedParsing.Srf }) {
+				var e = Record.Exception (() => Parse ("<rss><channel>", parsing));
+				Assert.True (e is RSSFeedItemsParsingException, $"{parsing} gave {e?.GetType ().Name ?? "no exception"}");
+				Assert.True (e.InnerException != null, $"{parsing}: parsing error carries no cause");
 			}
 		}
 	}
